When a relational expression generator receives an operator other than >, >=, < or <=, the failure says only "Unexpected execution path." and appears only once the statement is being generated. Before that, type resolution examines the operands and may blame an operand type instead. Such an operator should be rejected during type resolution, before the operands, with an internal error that names it. The four supported comparisons must behave as they do now.

The operator is only checked in the switch inside GenerateOperationImpl. Its default branch throws a CodeDomInternalException with the text "Unexpected execution path.", which does not say which operator arrived, although this.Operator is at hand. GetTypeReferenceImpl starts directly with this.Left.Type and this.Right.Type and never asks whether the operator belongs here. An operator that was routed to this class by mistake therefore passes type resolution whenever both operands are numeric. If an operand is not numeric, the error goes through CreateUnsupportedTypeException, which points at the operand type even though the operator is the real fault.

Take CodeBinaryOperatorType.Add as an example. With two numeric operands, the type resolves to bool today, and the generation step then throws "Unexpected execution path." With a non-numeric left operand, the unsupported type exception for that operand comes first. After the change, both cases throw CodeDomInternalException from type resolution with the text "Unexpected relational operator: Add." For LessThan, the symbol is " < " before and after, so the generated condition is the same.

I want one place that decides which operators are valid, so the switch moves into a private method, GetRelationalSymbol, which returns the symbol or throws. GenerateOperationImpl uses its return value, and GetTypeReferenceImpl calls it only for the check. A second list of the four operators in type resolution would be shorter to read there, but the two lists could drift apart. Improving only the default message would name the operator, but it would leave the misleading operand error in place. A check in the constructor would be earlier still. However, GeneratingContext constructs this class directly, and I prefer not to make construction itself fail when type resolution already is the step that rejects bad expressions.

The check has to come before this.Left.Type is read, because resolving an operand can probably throw on its own and would hide the operator problem again. I keep CodeDomInternalException, since a wrong operator here is a mistake in the generator and not in the user's expression. Three things change for a caller that passes an unsupported operator: the message text, the exception type in the case where an operand type used to be blamed, and the step that throws in the case where both operands are numeric. In GenerateOperationImpl, ValueVariable is still read before the symbol, so the order of those two steps stays the same. The header comment says that type resolution throws naming the offending operand, so it needs a sentence about the operator check.

A test should resolve the type for Add with numeric operands and again with a non-numeric left operand, and expect the internal exception with "Add" in its message both times. It should also cover each of the four comparisons and check the symbol in the generated IF. Finally, LessThan with a non-numeric left operand should still give the unsupported type exception, which shows that the new check does not take over the operand errors.

@@ -1,7 +1,8 @@
 /*
  * Generates numeric comparisons (>, >=, <, <=) as an IF statement that sets a bool value variable
  * to B"1" or B"0". The result type is bool only when both operands are numeric. Otherwise type
- * resolution throws, naming the offending operand.
+ * resolution throws, naming the offending operand. Any other operator is rejected by name before
+ * the operands are examined.
  */
 using System;
 using System.CodeDom;
@@ -19,6 +20,8 @@
 		protected override TypeReferenceGenerator
 		GetTypeReferenceImpl(GeneratingContext context)
 		{
+			// Called only for its check: a wrong operator must not be reported as an operand error.
+			this.GetRelationalSymbol();
 			TypeReferenceGenerator
 				thisType = this.Left.Type,
 				other    = this.Right.Type;
@@ -33,32 +36,33 @@
 			throw this.CreateUnsupportedTypeException(this.Operator, thisType);
 		}
 
+		private string
+		GetRelationalSymbol()
+		{
+			// Only the four ordering operators have a COBOL symbol here. Any other operator throws
+			// an internal exception that names it.
+			switch (this.Operator)
+			{
+			case CodeBinaryOperatorType.GreaterThan:
+				return " > ";
+			case CodeBinaryOperatorType.GreaterThanOrEqual:
+				return " >= ";
+			case CodeBinaryOperatorType.LessThan:
+				return " < ";
+			case CodeBinaryOperatorType.LessThanOrEqual:
+				return " <= ";
+			default:
+				throw new CodeDomInternalException("Unexpected relational operator: " + this.Operator.ToString() + ".");
+			}
+		}
+
 		protected override void
 		GenerateOperationImpl(GeneratingContext context)
 		{
 			VariableGenerator
 				resultHolder = this.ValueVariable;
 			string
-				functionName;
-			// Only the four ordering operators have a COBOL symbol here. Any other operator throws
-			// an internal exception.
-			switch (this.Operator)
-			{
-			case CodeBinaryOperatorType.GreaterThan:
-				functionName = " > ";
-				break;
-			case CodeBinaryOperatorType.GreaterThanOrEqual:
-				functionName = " >= ";
-				break;
-			case CodeBinaryOperatorType.LessThan:
-				functionName = " < ";
-				break;
-			case CodeBinaryOperatorType.LessThanOrEqual:
-				functionName = " <= ";
-				break;
-			default:
-				throw new CodeDomInternalException("Unexpected execution path.");
-			}
+				functionName = this.GetRelationalSymbol();
 			// Writes, for example, "IF a > b THEN SET v TO B"1" ELSE SET v TO B"0" END-IF". The
 			// branch bodies are indented within area B.
 			context.EnsureNewLine();
